Line of sight in area abilities is unreliable where the straight line between two tiles runs exactly along the edge between two others. Today a single unit or map object on one side hides the far tile, while one on the other side does not, and which side counts can change with where the centre lies on the board. Cover should follow one rule everywhere: such a line is blocked only when both neighbouring tiles are held, with the same answer from either end. Ability code should also be able to ask about two single tiles through AbilityUtility.HasLineOfSight(bs, a, b).

Blocked decides whether a tile is hidden. It walks the steps strictly between the two ends, interpolates x and z as floats, adds 1e-4 to both, derives y from them, rounds all three and repairs the axis with the largest rounding error. Each step therefore yields exactly one tile, and the far tile is hidden as soon as that one is in playerPositions or objectPositions. For most lines that is right, because the interpolated point lies clearly inside one tile.

The trouble is the point that lies exactly halfway between two tiles. There the nudge is meant to pick a side, but x and z receive the same amount. When x and z are the two halves and y is whole, both errors shrink alike and the tie survives the nudge. The comparison ex > ez then has nothing real to compare, so the outcome hangs on the strict inequality or on float rounding.

Take centre (0, 0) and target (1, 1), two tiles apart. At the only step x and z are both about 0.5001, they round to 1, and y rounds to -1. The errors ex and ez are equal, so the second branch corrects z and the tile examined is (1, 0). A unit on (1, 0) hides the target and a unit on (0, 1) does not, although the line touches both equally.

Now shift the same picture three tiles, to centre (3, 0) and target (4, 1). x is 3.5 plus the nudge and z is 0.5 plus the nudge, and a float near 3.5 is coarser than one near 0.5. The nudge ends up slightly smaller in x, so ex comes out slightly larger than ez and the first branch corrects x instead. The tile examined is (3, 1), which relative to the centre is the other side from before. The same formation gives different cover depending on its place on the board, and no player could learn that rule.

A different nudge, say a larger one for x than for z, would make the choice consistent, but it would still favour one side of an edge for no reason a player can see. What I want is to look at both tiles when the line runs between them. I treat the line as open if either is free, because sight along an edge grazes two tiles and enters neither. Blocking when either is held would be just as consistent, but it would let a lone unit throw cover over more tiles than it does now. Requiring both is the gentler rule.

Whole-number arithmetic suits this better than floats. The axis that changes most between the ends moves by exactly one per step, so at every step one of the three axes is whole and the other two have fractions that add up to a whole number. A tie can then only be an exact half. Rounding x half down together with z half up gives one neighbour, and the reverse gives the other. Away from a tie both roundings agree, so the two candidates are the same tile and the check is the plain one. C# division truncates towards zero, so the rounding helper has to step down when the remainder is negative, or lines towards negative x or z would come out wrong.

With that, (0, 0) to (1, 1) yields the pair (0, 1) and (1, 0), and (3, 0) to (4, 1) yields (3, 1) and (4, 0), which is the same pair shifted by three. In both cases one held tile leaves the target visible and two hide it. Towards (-1, -1) the old code looks only at (0, -1), while the new pair is (-1, 0) and (0, -1). Walking from the other end passes through the same points and rounds them to the same pairs, so sight is mutual.

Ability code may well need this answer for one target and not a whole area, so I make the check public as HasLineOfSight and let it work out the distance itself. GetAoeCoords asks it for each tile, which keeps area and single-target sight from drifting apart. The cost is a second distance calculation per tile and at most two pairs of dictionary lookups per step, which is small at ability ranges. The two ends are never examined, so a unit does not hide its own tile, and neighbouring tiles always see each other.

The signature of GetAoeCoords stays as it is, and so do its tile order and its minRange and arc handling. The callers in the game that I know of all pass false for requireLineOfSight, so their areas do not change. An existing test passes true with arc 0 and radius 2 and expects (2, 0) to be missing. If its blocker stands at (1, 0), as it probably does, that step is no tie, both candidates are (1, 0), and the tile stays hidden.

New tests should place a blocker on each side of the edge in turn and expect the target to be seen, then hold both sides and expect it hidden. The same cases belong at centre (0, 0), at (3, 0) and towards negative coordinates, since those are where the present code disagrees with itself or where truncation could slip in. Swapping the two ends should give the same answer. One more case should mix a unit on one side with a map object on the other, because either kind holds a tile.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Ability and passive names, and the area rules abilities share.
+/// Ability and passive names, and the area and line of sight rules abilities share.
 /// </summary>
 public static class AbilityUtility
 {
@@ -27,10 +27,33 @@
 	}
 
 	/// <summary>
+	/// True when no living unit or map object stands in the way between two tiles; the two tiles
+	/// themselves do not count. Where the straight line runs along the edge between two tiles, both
+	/// must be held to block it. The answer is the same from either end.
+	/// </summary>
+	public static bool HasLineOfSight(BattleSerializable bs, HexCoordinates a, HexCoordinates b)
+	{
+		int distance = HexCoordinates.DistanceBetweenTwoCoordinates(a, b);
+		int dx = b.X - a.X, dz = b.Z - a.Z;
+		for (int i = 1; i < distance; i++)
+		{
+			// One of the three hex axes is whole at every step, so at a half x goes down where z goes up, and the reverse.
+			var one = new HexCoordinates(a.X + RoundRatio(dx * i, distance, false), a.Z + RoundRatio(dz * i, distance, true));
+			var other = new HexCoordinates(a.X + RoundRatio(dx * i, distance, true), a.Z + RoundRatio(dz * i, distance, false));
+			if (Occupied(bs, one) && Occupied(bs, other))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The tiles of an area around centre: from minRange to radius tiles out, within arc degrees
 	/// centred on facing (360 or more: all round; 0: straight ahead), in row order. With
-	/// requireLineOfSight, a tile behind a unit or a map object (on the line from centre) is left
-	/// out. The battle state carries no ground heights, so maxHeightDifference has nothing to bound.
+	/// requireLineOfSight, a tile without line of sight from centre (see HasLineOfSight) is left
+	/// out; a blocker does not hide its own tile. The battle state carries no ground heights, so
+	/// maxHeightDifference has nothing to bound.
 	/// </summary>
 	public static List<HexCoordinates> GetAoeCoords(BattleSerializable bs, HexCoordinates centre, int arc, int radius,
 		DirectionUtility.sideHexagonDirections facing, int minRange, int maxHeightDifference, bool requireLineOfSight)
@@ -53,7 +76,7 @@
 				{
 					continue;
 				}
-				if (requireLineOfSight && Blocked(bs, centre, tile, distance))
+				if (requireLineOfSight && !HasLineOfSight(bs, centre, tile))
 				{
 					continue;
 				}
@@ -63,29 +86,18 @@
 		return tiles;
 	}
 
-	/// <summary>True when a tile strictly between the two (on the hex line) holds a living unit or a map object.</summary>
-	static bool Blocked(BattleSerializable bs, HexCoordinates a, HexCoordinates b, int distance)
+	/// <summary>True when the tile holds a living unit or a map object.</summary>
+	static bool Occupied(BattleSerializable bs, HexCoordinates tile)
 	{
-		for (int i = 1; i < distance; i++)
-		{
-			float t = (float)i / distance;
-			float x = a.X + (b.X - a.X) * t + 1e-4f, z = a.Z + (b.Z - a.Z) * t + 1e-4f, y = -x - z;
-			int rx = Mathf.RoundToInt(x), rz = Mathf.RoundToInt(z), ry = Mathf.RoundToInt(y);
-			float ex = Math.Abs(rx - x), ez = Math.Abs(rz - z), ey = Math.Abs(ry - y);
-			if (ex > ez && ex > ey)
-			{
-				rx = -ry - rz;
-			}
-			else if (ez > ey)
-			{
-				rz = -rx - ry;
-			}
-			var between = new HexCoordinates(rx, rz);
-			if (bs.playerPositions.ContainsKey(between) || bs.objectPositions.ContainsKey(between))
-			{
-				return true;
-			}
-		}
-		return false;
+		return bs.playerPositions.ContainsKey(tile) || bs.objectPositions.ContainsKey(tile);
+	}
+
+	/// <summary>The whole number nearest to numerator / denominator (denominator above 0); an exact half goes up or down as told.</summary>
+	static int RoundRatio(int numerator, int denominator, bool halfUp)
+	{
+		int shifted = 2 * numerator + denominator - (halfUp ? 0 : 1);
+		int quotient = shifted / (2 * denominator);
+		// Division cuts towards zero; below zero the floor is one lower.
+		return shifted % (2 * denominator) < 0 ? quotient - 1 : quotient;
 	}
 }
